The reward popup has a fixed number of icon slots. When a reward list is longer than that, everything past the last slot is silently dropped. The player never sees those rewards, even though they are granted. This affects both the normal render path and the public ShowReward overload other panels use, as well as the special rewards shown on a close click.

When there are more rewards than slots, the popup should show them page by page. A background click should first move to the next page. Only after the last page should it go on to pending special rewards or close. Where the prefab provides a text for it, the popup should also show which page is up, such as "1/3".

Right now the private ShowReward walks the slot list. Every slot whose index is below rwds.Count becomes visible and gets ShowIcon with the reward at the same index. The other slots are hidden. The summary on that method states the limit openly: only the first items.Count rewards are shown. Nothing keeps the rest, so a list longer than the prefab's slot count loses its tail with no sign to the player.

Every way into the popup goes through that method. ImplentOnRender passes dt.collection.GetRwdList(). The public two-argument overload forwards to it, and another panel calls that overload with a list it builds itself and a title. OnClose also uses it to put the special reward list into the same popup. Fixing the one method therefore fixes all three paths.

The background click already acts as the popup's "next" gesture. While ResourceManager.HasSpecialRwd holds, a click shows more content instead of closing. I plan to extend that same idea to pages. The first click checks for a further page of the current list. If there is one, the click shows it. If not, the existing special-reward and close branches run exactly as they do now. I don't want to add arrow buttons or a scroll view. Those would mean prefab work and new input handling. The popup already has a one-click flow, and players already know to tap through it.

To support paging, the view has to keep the list it is showing and the index of the first reward on the current page. I'll keep the reference the caller passes and not copy it. Copying would turn a null list into an ArgumentNullException in the new method. Today a null list throws a NullReferenceException only when its Count is first read, or not at all when there are no slots, and keeping the reference leaves that unchanged. The private ShowReward then becomes a thin step: it stores the list and shows page zero. A separate page method fills the slots from the stored list starting at the page offset, and hides any slot past the end. A small HasNextPage check answers whether pageStart + items.Count is still below the list's count.

A slot list with zero entries needs care. In that case pageStart + items.Count never moves, and a naive "next page" would leave the click stuck on a page that never advances, so the popup could never close. HasNextPage therefore requires items.Count > 0 before comparing. With no slots, paging is skipped and the click behaves as it does today. The page-count math guards the same division.

For the page hint I'll add an optional public Text. A prefab that is not wired up leaves it null, and then the popup behaves exactly as before. When it is set, it shows "current/total" and hides itself when there is only one page. That way short lists look the same as today even on prefabs that have the text. I'll toggle it with gameObject.SetActive. That is plain Unity API and avoids assuming which types the project's Visible extension accepts.

CloseOnRender already kills the halo tween. It should also drop the stored list and reset the page index. Otherwise, if the popup is reopened through a path that skips ShowReward, a click could page through rewards left over from the last opening. ImplentOnRender skips ShowReward whenever GetPara returns null, so that case can occur. The comment in OnClose and the class summary both describe the click as "special rewards or close", so both need to mention pages first.

Take seven rewards and four slots. Today all four slots show rewards 0 through 3, rewards 4 to 6 never appear, and the first click closes the popup or shows special rewards. With paging, the first view shows rewards 0 to 3 and the hint reads "1/2". The first click sets pageStart to 4 and shows rewards 4, 5 and 6 with the fourth slot hidden, and the hint reads "2/2". Now 4 + 4 < 7 is false, so the second click falls through to the special-reward check or closes as before.

Now take three rewards and four slots. The page count is (3 + 3) / 4 = 1, so the hint stays hidden. Three slots show and one is hidden, and HasNextPage is false because 0 + 4 < 3 fails. This is identical to today's behaviour, which matters because most reward lists are probably short.

Special rewards pick up paging too, because OnClose already sends them through ShowReward. A long special list resets to page zero and can be tapped through before the final close. The public overload keeps its signature and still hides limitGo and restarts the halo, so the external caller compiles and behaves the same, apart from seeing extra pages when its list is longer than the slots. I am leaving the overload's unused title parameter alone, since it has nothing to do with paging.

A test should check four things. The list splits into pages of items.Count, with the last page partly filled and its spare slots hidden. The number of clicks before OnClose reaches the special-reward or close branch equals the number of pages minus one. A list that fits in one page closes on the first click as before. With zero slots, the first click still closes. It should also confirm that the hint is hidden for single-page lists and that a null pageText causes no error.

@@ -6,8 +6,9 @@
 
 
 /// <summary>
-/// Reward popup with a fixed set of icon slots and a spinning halo. Clicking the background either
-/// shows pending special rewards or closes the popup.
+/// Reward popup with a fixed set of icon slots and a spinning halo. Rewards that do not fit the slots
+/// are shown page by page. Clicking the background first moves to the next page, then either shows
+/// pending special rewards or closes the popup.
 /// </summary>
 public class PopRewardView : UIScriptBase
 {
@@ -27,7 +28,15 @@
   public SingleUIResponse black;
 
 
+  /// <summary>Optional page hint such as "1/3". Hidden when all rewards fit on one page.</summary>
+  public Text pageText;
+
+
   private Tween haloTween;
+  /// <summary>All rewards currently shown, across every page.</summary>
+  private List<RewardLocalBase> curRwds = new List<RewardLocalBase> ();
+  /// <summary>Index in curRwds of the first reward on the current page.</summary>
+  private int pageStart;
   #endregion
   #region 实现方法--UIScriptBase---------------------------------------------------
   protected override void Awake () {
@@ -70,18 +79,44 @@
   }
 
   /// <summary>
-  /// Only the first items.Count rewards are shown. Slots with no reward are hidden.
+  /// Shows the rewards items.Count at a time, starting with the first page. Slots with no reward
+  /// on the current page are hidden.
   /// </summary>
   private void ShowReward(List<RewardLocalBase>rwds){
+    curRwds = rwds;
+    ShowPage ( 0 );
+  }
+
+  private bool HasNextPage(){
+    return items.Count > 0 && pageStart + items.Count < curRwds.Count;
+  }
+
+  private void ShowPage(int start){
+    pageStart = start;
     for ( int i =0; i <items.Count; i++ ){
-      if ( i <rwds.Count ){
+      int idx = pageStart + i;
+      if ( idx <curRwds.Count ){
         items[i].Visible ( true );
-        items[i].ShowIcon ( rwds[i] );
+        items[i].ShowIcon ( curRwds[idx] );
       }
       else{
         items[i].Visible ( false );
       }
     }
+    RefreshPageText ();
+  }
+
+  private void RefreshPageText(){
+    if ( pageText == null ){
+      return;
+    }
+    int pageCount = items.Count > 0 ? ( curRwds.Count + items.Count - 1 ) / items.Count : 1;
+    if ( pageCount <= 1 ){
+      pageText.gameObject.SetActive ( false );
+      return;
+    }
+    pageText.gameObject.SetActive ( true );
+    pageText.text = ( pageStart / items.Count + 1 ) + "/" + pageCount;
   }
 
 
@@ -92,12 +127,16 @@
   protected override void CloseOnRender()
   {
     halo.DOKill ();
+    curRwds = new List<RewardLocalBase> ();
+    pageStart = 0;
     base.CloseOnRender ();
   }
   private void OnClose (){
-    // While special rewards are pending, a close click shows them in this same popup instead of
-    // closing it.
-    if ( ResourceManager.HasSpecialRwd ){
+    // A close click first moves to the next page of rewards. After the last page, while special
+    // rewards are pending, it shows them in this same popup instead of closing it.
+    if ( HasNextPage () ){
+      ShowPage ( pageStart + items.Count );
+    }else if ( ResourceManager.HasSpecialRwd ){
       List<RewardItem> itemsDt =new List<RewardItem> ( ResourceManager.GetSpecialRwd() );
       ShowReward ( itemsDt.ToLocalBaseList() );
     }else{
